Code that finds a MobaInvitationPopUp on the pop-up stack cannot ask it which room it invites to, so with several invitations open it may act on the wrong one. Add a public IsForRoom(roomId) query that answers this exactly, leaving accept and decline unchanged.

The popup holds its room id in _roomId, and the accept handler passes that value to MultiplayerBridge.AcceptInvitation along with the mode, invite type and difficulty. Nothing around that handler lets another menu compare the id with a room it already knows. This matters because MobaCustomLobby takes the first MobaInvitationPopUp on Root.PopUpStack.Menus, whichever room it belongs to. If two invitations can be open at once, which still has to be checked, the lobby has only the type to go by.

I prefer a yes/no query to a public getter for the id. The caller's question is whether this invitation leads to a given room, and a query keeps the comparison rule in one place. It reads the same _roomId that the accept handler sends, so a match means that accepting would ask for that very room. Mode and difficulty stay out of the comparison, because the question is only about the room.

The comparison is ordinal, since a room id is an identifier and not display text. The case that needs care is a popup whose _roomId is still null: a plain equality check would call it a match for a null argument. IsForRoom therefore returns false whenever the popup has no room id. A null argument against a popup that does have an id also gives false, without an exception.

As an example, take two popups with the ids "a1" and "b2". Today the lobby's lookup yields whichever comes first. With the query, IsForRoom("b2") is false on the first popup and true on the second, while IsForRoom("B2") is false on both. A test should pin down those answers and the null cases. The lobby's existing lookup compiles and behaves as before, and it can adopt the query separately. The header comment should mention the query, because it summarises what the popup offers.

@@ -2,7 +2,8 @@
  * Shows an invitation to a MOBA room with accept and decline buttons. Init wires the two buttons'
  * touch handlers, and Destroy removes them after base cleanup. Accepting passes the popup's room
  * id, mode, invite type and difficulty to MultiplayerBridge.AcceptInvitation. Declining, by button
- * or by the expiry callback, goes to OnDeclineInvitation.
+ * or by the expiry callback, goes to OnDeclineInvitation. Other menus can call IsForRoom to find
+ * the popup that invites to a particular room.
  */
 namespace UserInterface.Menus.MOBA
 {
@@ -94,6 +95,23 @@
             AttachBridge<MultiplayerBridge>().AcceptInvitation(_roomId, _mode, _inviteType, _multiplayerDifficulty);
         }
 
+        /// <summary>
+        /// Tells whether this popup invites to the given room. The id is compared exactly, including
+        /// case, with the one that accepting sends. A popup without a room id matches nothing.
+        /// </summary>
+        /// <param name="roomId">Id of the room to look for.</param>
+        /// <returns>True if accepting this invitation would ask for that room.</returns>
+        public bool IsForRoom(String roomId)
+        {
+            // Without this check, a popup that has no room id would match a null argument.
+            if (_roomId == null)
+            {
+                return false;
+            }
+
+            return String.Equals(_roomId, roomId, StringComparison.Ordinal);
+        }
+
         private void DeclineTouchEndHandler(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
         {
             OnDeclineInvitation();
